The viewport diagnostics report can hide the very problems it is meant to expose. Widths and heights are printed to two decimals and the scale to four. So a sliver viewport 0.004 units wide shows as width 0, and a scale of 1:50000 shows as scale=0. These are not the same as a real zero, yet they read the same. A layout that holds no viewport entity at all gets only its header and the count of other entities. The report should print non-zero values that would round away in a readable form, and say plainly when a layout has no viewports.

For every layout that LayoutHelper.GetPaperLayouts returns, Run walks the entities in the layout's block table record. It opens only the ids whose ObjectClass.DxfName is "VIEWPORT" and writes one line for each. The line is built with a single string.Format call that uses the patterns {4:0.##}, {5:0.##} and {6:0.####} for Width, Height and CustomScale. Any other id only raises the other counter, and that counter is written after the loop as "other entities on the layout".

The rounding is fine for ordinary values, and the comment above the format call says so with 297.004 and 0.02. It breaks for values near zero. A viewport 0.004 wide prints as size=0x…, which cannot be told apart from a viewport of zero width. A CustomScale of 0.00002, which is 1:50000 and plausible for site or location plans, prints as scale=0. A scale of exactly zero would mean something quite different, and this report exists to tell such causes apart. The second gap is the empty layout. When a layout has no viewport entity, probably because it was never initialised or because its viewports were erased, the report shows the layout header and then goes straight to the other-entities count. The reader has to notice a missing line to spot it.

One fix the code itself suggests is widening the format patterns to more decimals. That would clutter every normal line, and 297.004 would print as 297.004, against the stated intent of the comment. It would also still fail for values smaller than the extra decimals. Instead I keep the current patterns and add a small private helper, FormatValue, which formats with the given pattern as now. Only when the value is not zero but the text comes out as "0" or "-0" does it fall back to value.ToString("G6"). G6 keeps the number short and switches to exponent form for very small values. Both calls use the current culture, the same as string.Format does today, so the decimal separator does not change between normal and fallback values. The "-0" case matters because some runtimes keep the sign when a small negative value rounds to zero. Values that round to something non-zero, NaN, and true zero all print exactly as they do now.

Here are the examples with their values. A viewport 297.004 by 210 at scale 0.02 prints size=297x210 scale=0.02 today and the same afterwards. A viewport of width 0.004 and height 10 at scale 0.00002 prints size=0x10 scale=0 today. Afterwards it prints size=0.004x10 scale=2E-05. A viewport whose width really is 0 still prints 0.

For the empty layout I count the viewports opened in the loop next to other. When that count is zero, the line "  no viewport entities on this layout" goes in just before the other-entities line, so it sits where the viewport lines would have been. I count viewports actually opened, not ids seen, so it matches the lines written. The DxfName check stays as it is, so no extra objects are opened.

Nothing else changes for callers. Run keeps its signature. The caller in the commands class still gets a string, and the transaction, lock and commit are untouched. The format string no longer carries the numeric patterns, because the helper now supplies preformatted strings for arguments 4 to 6. The argument positions and the rest of the line text stay the same. The comment above the format call needs to mention the new fallback, or it would suggest that tiny values still collapse to 0.

A test should pin down that FormatValue(297.004, "0.##") gives "297", that FormatValue(0.02, "0.####") gives "0.02", and that FormatValue(0.0, "0.##") gives "0". It should also check that FormatValue(0.004, "0.##") gives "0.004" and that FormatValue(0.00002, "0.####") gives "2E-05". For the report itself, a drawing with a layout that has no viewports should produce the no-viewport line followed by the other-entities count. A layout with one viewport should produce no such line.

@@ -34,6 +34,7 @@
                     sb.AppendLine(string.Format("Layout '{0}' (tab {1})", layout.LayoutName, layout.TabOrder));
 
                     int other = 0;
+                    int viewports = 0;
                     foreach (ObjectId id in btr)
                     {
                         // The entity class is read from the ObjectId, so only viewports are opened
@@ -45,13 +46,24 @@
                         }
 
                         var vp = (Viewport)tr.GetObject(id, OpenMode.ForRead);
+                        viewports++;
                         // Sizes are rounded to two decimals and the scale to four, so a width of
-                        // 297.004 prints as 297 and a scale of 0.02 as 0.02.
+                        // 297.004 prints as 297 and a scale of 0.02 as 0.02. A value that is not
+                        // zero but would round to 0 prints in full instead, so a width of 0.004
+                        // shows as 0.004 and a scale of 1:50000 as 2E-05.
                         sb.AppendLine(string.Format(
                             "  viewport handle={0} number={1} on={2} visible={3} " +
-                            "size={4:0.##}x{5:0.##} scale={6:0.####} locked={7} layer={8}",
+                            "size={4}x{5} scale={6} locked={7} layer={8}",
                             id.Handle, vp.Number, vp.On, vp.Visible,
-                            vp.Width, vp.Height, vp.CustomScale, vp.Locked, vp.Layer));
+                            FormatValue(vp.Width, "0.##"), FormatValue(vp.Height, "0.##"),
+                            FormatValue(vp.CustomScale, "0.####"), vp.Locked, vp.Layer));
+                    }
+
+                    if (viewports == 0)
+                    {
+                        // A layout that was never initialised, or whose viewports were all
+                        // erased, holds no viewport entity; say so instead of printing nothing.
+                        sb.AppendLine("  no viewport entities on this layout");
                     }
 
                     sb.AppendLine("  other entities on the layout: " + other);
@@ -61,5 +73,16 @@
 
             return sb.ToString();
         }
+
+        // Formats a viewport value with the given pattern. A value that is not zero but
+        // rounds to zero under the pattern is printed with six significant digits instead,
+        // so it cannot be mistaken for a real zero.
+        private static string FormatValue(double value, string format)
+        {
+            string text = value.ToString(format);
+            if (value != 0.0 && (text == "0" || text == "-0"))
+                return value.ToString("G6");
+            return text;
+        }
     }
 }
